When the gacha drop list is closed and then shown again from its existing rows, it always jumps back to the first row. Someone who scrolled far down to compare a low rarity's rates has to find the place again each time. Let the code that owns the popup ask, through a public `IsKeepScrollPosition` property, for the list to reopen where it was when it closed. It should be off by default, so popups that don't ask for it still reopen at the top. A list built afresh must not inherit a position from an earlier one.

The cause is one unconditional assignment. After `UpdateOpen` calls `Open(m_TitleText, ClosePopup)`, it sets `m_ScrollRect.verticalNormalizedPosition` to 1.0f, which is the top of the vertical range. Nothing on the closing side records where the list stood: `CloseCoroutine` turns off the scroll sound, drops the touch guard, plays a sound, waits a frame and goes on to stop the loaders. So even a caller that wants the old place back has nothing to ask for.

Starting at the top is a sensible default, and I want to keep it. The gacha page reopens the popup by passing only the discharge data, and that call must go on compiling and landing on the first row. That makes this an opt-in, and a bool property that starts out false fits well: the owner sets it once on the popup, and every later reopening respects it.

The obvious alternative is an extra bool on the reopening `Open`. I decide against it because `Open` is already overloaded here, with one form taking a title and data and another taking data alone, and a further two-argument form would blur which one builds the rows and which one reuses them. A serialized field would suit a choice made per prefab, but whether to keep the place depends on the screen that owns the popup, so it belongs in code. Simply skipping the assignment when the option is on is tempting too, but the content is hidden and shown again in between, and I would be relying on the scroll rect to come through that unchanged. Recording a value and writing it back at the point where 1.0f is written today is more predictable.

The value has to be read early. I take it in `CloseCoroutine` right after the close sound and before the first frame wait, while the popup is still as the player left it. Reading it once closing has finished would be too late, since the rows are probably inactive by then and the content height no longer means the same thing. I record it whether or not the option is on, so an owner that switches the option on between closing and reopening still gets the right place.

The recorded number can fall slightly outside the range. If the scroll rect is elastic, a player who presses close during the overshoot at the bottom can leave a position such as -0.05. Writing that back would reopen the list past its end, so I clamp to the range from 0 to 1 when the value is used. The clamp also covers an overshoot at the top, where something like 1.03 becomes 1.

Take a list closed at 0.4. Today it reopens at 1.0, and with the option off it still does. With the option on it reopens at 0.4. Closed at -0.05, it reopens at 1.0 today and at 0 with the option on. A normalized position is enough to find the same row again because reopening does not create rows, so the content height should be the same both times.

The `Open` that takes a title starts `InitCoroutine` to build content, and an old fraction would point at an arbitrary row there. I therefore reset the recorded position to the top beside the line that stores the title. The recorded value lives on the instance, so where a page holds several of these popups, each one remembers its own place. Thumbnail loading still resumes after the position is set, so a list reopened far down may show rows whose icons are still on their way.

A test should pin four things: with the option untouched, closing at 0.4 and reopening gives 1.0; with it on, the same steps give 0.4; a recorded value below 0 reopens at 0; and opening with a title after a close leaves the recorded position at the top. It is also worth checking in play that the restored position holds once the opening animation ends, since I am assuming the base popup does not move the scroll rect itself.

@@ -55,6 +55,18 @@
 	[SerializeField]
 	private ScrollRect m_ScrollRect = null;
 
+	// スクロール位置の最上部の値(縦方向は1が最上部、0が最下部)
+	private const float SCROLL_TOP_POSITION = 1.0f;
+
+	// 閉じた時点のスクロール位置(再表示時の位置復元用)
+	private float m_ClosedScrollPosition = SCROLL_TOP_POSITION;
+
+	/// <summary>
+	/// 再表示時に閉じた時点のスクロール位置から始めるか
+	/// (falseの場合は最上部から始める)
+	/// </summary>
+	public bool IsKeepScrollPosition { get; set; }
+
 	// 非同期で通常ガチャのサムネを読み込む
 	private IEnumerator m_NormalResourceLoadCoroutine = null;
 
@@ -127,6 +139,8 @@
 		// Kept because the one-argument Open reopens with this stored title and takes none of its
 		// own.
 		m_TitleText = title;
+		// リストを新しく生成するので、以前のリストのスクロール位置は引き継がない
+		m_ClosedScrollPosition = SCROLL_TOP_POSITION;
 		StartCoroutine(InitCoroutine(m_TitleText, disCharge));
 	}
 
@@ -157,10 +171,25 @@
 		yield return null;
 		// Uses the title stored by the two-argument Open.
 		Open(m_TitleText, ClosePopup);
-		// A value of 1 is the top of the vertical range, so the list starts at its first row.
-		m_ScrollRect.verticalNormalizedPosition = 1.0f;
+		// The list starts at its first row, or where it was closed if IsKeepScrollPosition is set.
+		m_ScrollRect.verticalNormalizedPosition = GetReopenScrollPosition();
 		// Thumbnail loading resumes only after the popup has been reopened.
 		AddThumnailLoad(disCharge);
+	}
+
+	/// <summary>
+	/// 再表示時のスクロール開始位置を取得する
+	/// </summary>
+	/// <returns>縦方向のスクロール位置(1が最上部、0が最下部)</returns>
+	private float GetReopenScrollPosition()
+	{
+		if (!IsKeepScrollPosition)
+		{
+			return SCROLL_TOP_POSITION;
+		}
+
+		// 端を行き過ぎている最中に閉じると範囲外の値になる事があるので、範囲内に収める
+		return Mathf.Clamp01(m_ClosedScrollPosition);
 	}
 
 	/// <summary>
@@ -552,6 +581,9 @@
 		m_ScrollRectSe.ActiveSe = false;
 		ScreenManager.touchGuardEnable = false;
 		SoundManager.PlaySE(6u);
+		// リストが非アクティブになる前に、現在のスクロール位置を保持しておく
+		// (閉じた後にIsKeepScrollPositionを変更されても良い様に、設定に関わらず保持する)
+		m_ClosedScrollPosition = m_ScrollRect.verticalNormalizedPosition;
 		yield return null;
 		// The loaders are stopped and cleared, while their read positions keep the last values
 		// written, which AddThumnailLoad uses to resume.
